The heating sequence can only play once per scene load. After the light, mid and full bubble stages have run, nothing puts the steam, bubbles and wood back, so a student who wants to repeat the experiment has to reload the whole scene.

Please make it possible to reset the sequence from a button or another script, returning the visuals to how they stand before the first stage. After a reset the stages should play again on the timer's next run, even if the timer is only set back afterwards. The timer itself and the clamp should be left alone.

The sequence is driven from Update, which calls DOThis every frame, and DOThis compares Timer.instance.timeRemaining with fixed values. Stage one fires at 300, and the comment at the top of the class gives 420 and 600 for the later two. Each stage is protected twice: a done flag stops DOThis from starting it again, and an open flag inside the matching DOFollowing method stops a direct call from repeating the work.

Those flags are the reason the sequence cannot be replayed. They are private fields that only ever go from false to true; open, open3 and open2 are each set at the end of their DOFollowing method, and the done flags follow the same single-run pattern that the class comment describes. Setting the timer back to zero therefore achieves nothing: when it climbs past 300 again, !done is false and the stage is skipped. The bubbles and the wood simply stay as the last stage left them.

Clearing the flags alone is not enough. If the sequence has reached 600 and I only clear them, the next run shows the light bubble while the full bubble is still active, and woodAfter still carries the animator flags from the previous run. So a reset has to undo what each stage does as well as forget that it ran. I want every undo to sit directly after the DOFollowing method it reverses, so that someone who changes what a stage starts sees straight away what has to be stopped.

The undo methods use the open flags as their condition, mirroring the methods they reverse. UndoFollowing stops the steam and light bubble particles, UndoFollowing3 stops the mid bubble and clears "MID", and UndoFollowing2 stops the full bubble and clears "Speeded". The condition matters for the animator: touching a parameter on an animator whose object has never been activated makes Unity complain, and a stage that did not run has nothing to clear anyway.

The order inside ResetSequence is deliberate. The three undo methods run first, while woodAfter is still active, and only then are the objects switched off. Doing it the other way round would set animator parameters on an inactive object. The active states are then restored per stage under the done flags: bubble off, midBubble off, and for stage one steam, lightBubble and woodAfter off with woodBefore back on.

For the particles I stop with StopEmittingAndClear and not with a plain stop. A plain stop lets existing particles live out their lifetime, and since the object is deactivated immediately afterwards, leftovers could show up for a moment when it is activated next time. Clearing them means the second run starts from an empty system, just as the first one does.

The awkward part is the timer. This class only reads timeRemaining, and it probably belongs to a component that other parts of the scene rely on, so I do not want to write to it here. But if a button calls the reset while the timer still reads 700, the very next Update would find all flags cleared and all three thresholds passed, and would fire every stage in one frame. Requiring callers to set the timer back first would avoid that, but it is an ordering rule that is easy to get wrong when both calls are wired to the same button.

So the reset also sets waitForTimer, and DOThis returns early while that flag is set and the timer still reads 300 or more. The first time it reads below 300 the flag is dropped and the ordinary checks take over. Because the hold and stage one must agree on the same number, I give 300 one name, firstStageTime, and use it in both comparisons; the value and the >= stay as they are, so a first run starts exactly where it does today.

Taking concrete values: today, with the timer at 700 and all stages done, setting it to 0 and letting it climb to 300 gives !done as false, so nothing happens. With the new behaviour, a reset at 700 restores the visuals, the next frame at 700 or 701 returns early, a frame at 0 clears the hold, and the frame at 300 starts stage one again. If the timer is set to 0 before the reset, the hold is cleared on the very next frame and the outcome is the same.

An alternative is to have DOThis reset itself whenever the timer falls below 300 after stage one has run. I decide against it because it would change scenes that never ask for a replay: if something sets the timer to zero when the experiment ends, the final picture would suddenly vanish. An explicit public method without parameters can be hooked to a button in the Inspector and leaves every existing scene alone until it is called.

A few edge cases follow from the conditions. A reset before stage one changes no object, because all the flags are false, and the hold disappears on the next frame with a reading under 300. A reset at 500 undoes the first two stages and leaves the full bubble untouched. A second reset straight after the first finds nothing to undo. What I still have to check is the wood animator's setup: deactivating the object returns it to its default state by default, but if it is configured to keep its state while disabled, the next run would resume from where it stopped. The clamp is its own control with its own flag, so the reset does not move it.

A play mode test should run the sequence past 600, reset it with the timer still high, and check that woodBefore is active, that the steam, all three bubbles and woodAfter are inactive, and that several further frames start nothing. It should then set the timer to 0 and raise it past each threshold, expecting each stage to start once as in the first run. A second case should reset at 500, and a third before 300, where no object may change. The class comment also has to say that the single-run guarantee now lasts only until a reset.

@@ -3,7 +3,9 @@
  * 300, 420 and 600, and on first reaching each one it swaps the active bubble object and calls the
  * matching DOFollowing method, which starts particles or sets animator flags on woodAfter. The
  * done flags keep each stage to a single run from Update, and the open flags inside the
- * DOFollowing methods guard them again if they are called directly. The stages are checked in
+ * DOFollowing methods guard them again if they are called directly. ResetSequence undoes the
+ * stages that ran and clears both sets of flags, so the sequence can play again once the timer
+ * has read below the first threshold. The stages are checked in
  * order, so if the timer passes several thresholds between frames they all fire in that one frame.
  * The clamp methods separately move a FillingSolotion toward 100 or back toward 0.
  */
@@ -30,15 +32,27 @@
         bool open3;
         bool clampopen;
 
+        const int firstStageTime = 300;
+        // Set by ResetSequence: no stage starts until the timer has read below firstStageTime.
+        bool waitForTimer;
+
         void Update()
         {
             DOThis();
         }
         public void DOThis()
         {
+            if (waitForTimer)
+            {
+                if (Timer.instance.timeRemaining >= firstStageTime)
+                {
+                    return;
+                }
+                waitForTimer = false;
+            }
             // Stage one also swaps woodBefore for woodAfter, the object whose animator the later
             // stages drive.
-            if (!done && Timer.instance.timeRemaining >= 300)
+            if (!done && Timer.instance.timeRemaining >= firstStageTime)
             {
                 steam.SetActive(true);
                 lightBubble.SetActive(true);
@@ -69,6 +83,15 @@
                 open = true;
             }
         }
+        void UndoFollowing()
+        {
+            if (open)
+            {
+                StopParticles(steam);
+                StopParticles(lightBubble);
+                open = false;
+            }
+        }
         public void DOFollowing3()
         {
             if (!open3)
@@ -76,6 +99,15 @@
                 midBubble.GetComponent<ParticleSystem>().Play();
                 woodAfter.GetComponent<Animator>().SetBool("MID", true);
                 open3 = true;
+            }
+        }
+        void UndoFollowing3()
+        {
+            if (open3)
+            {
+                StopParticles(midBubble);
+                woodAfter.GetComponent<Animator>().SetBool("MID", false);
+                open3 = false;
             }
         }
         public void DOFollowing2()
@@ -86,6 +118,50 @@
                 woodAfter.GetComponent<Animator>().SetBool("Speeded", true);
                 open2 = true;
             }
+        }
+        void UndoFollowing2()
+        {
+            if (open2)
+            {
+                StopParticles(bubble);
+                woodAfter.GetComponent<Animator>().SetBool("Speeded", false);
+                open2 = false;
+            }
+        }
+        void StopParticles(GameObject target)
+        {
+            target.GetComponent<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+
+        /// <summary>
+        /// Puts the visuals back to how they stand before stage one so the sequence can play again.
+        /// The timer and the clamp are not touched; the timer may be set back before or after this.
+        /// </summary>
+        public void ResetSequence()
+        {
+            // The animator flags are cleared here, while woodAfter is still active.
+            UndoFollowing2();
+            UndoFollowing3();
+            UndoFollowing();
+            if (done2)
+            {
+                bubble.SetActive(false);
+                done2 = false;
+            }
+            if (done3)
+            {
+                midBubble.SetActive(false);
+                done3 = false;
+            }
+            if (done)
+            {
+                steam.SetActive(false);
+                lightBubble.SetActive(false);
+                woodAfter.SetActive(false);
+                woodBefore.SetActive(true);
+                done = false;
+            }
+            waitForTimer = true;
         }
 
 
